SynchronizedStorage repeats the same small pieces of logic in several places. Finding a cached entry by its id is written out three times, filling a new entry from id, hash and value is written out twice, and the rule that decides between removing, updating and adding an incoming object sits several levels deep inside the synchronization loop. Each piece should exist once, and the rule should read flat. This matters because the copies can drift apart and the rule is the heart of the class. Results, exceptions, messages and stored data must stay the same for every caller.

The question "which cached entry has this id?" is asked in three spots, each time as its own FirstOrDefault over Hash. Add asks it to reject a duplicate, Update asks it to choose between changing and inserting, and the synchronization loop asks it to decide what to do with an incoming object. The three predicates mean the same thing today, but nothing ties them together. If the notion of a matching entry ever changes, someone has to find all three.

The second repetition is the building of an entry. Add creates a TB and then sets Hash, Id and Value in three statements, while the snapshot in Synchronize does the same with an object initializer. Both need a complete entry. If one of them missed a field that the other sets, the snapshot would quietly stop being a faithful copy, and the comment above it says the catch block relies on it to restore the list.

The third problem is shape, not repetition. Inside the foreach, the deleted case, the known id, the changed hash and the unknown id are spread over nested if and else blocks, with the add case at the very bottom, away from the lookup that leads to it. There is also a local called newso1 that only copies the loop variable so that the lambda can use it. Reading the rule means tracking braces.

I want one private lookup, FindEntry, one private builder, CreateEntry, and one private method, ApplySyncObject, that holds the decision for a single incoming object. The loop then only walks the list and hands each object over. With the lookup taking the id as a plain parameter, newso1 has no purpose left and goes away. The comment that explains the rule moves along with it, including its worked example.

I consider turning the list into a dictionary keyed by id, since that would also give a single lookup. I decide against it. Hash is a List of TB that is probably read by other classes, and its order may matter to them. A dictionary kept beside the list would be a second structure to hold in step with it, including when the snapshot is put back. A linear search in one place is enough for a change that is only about clarity.

Another tempting shortcut is to let the loop call Update for every object that is not deleted, because Update already falls back to Add when the id is not cached. That would hide the hash comparison or force it somewhere else, and it would route new objects through a different method than today. If a derived class customises either method, it could notice. So ApplySyncObject keeps calling Add directly for an unknown id and Update only for a changed hash.

I also keep the statement that sets h.Hash to the incoming hash just before Update is called. It looks redundant, as Update probably stores the hash itself. Still, any specialised Update that looks at the cached entry would see the new hash at that point today, and I have no reason to change what it sees. Dropping the statement would be a separate decision, taken after checking the derived classes.

Take the example from the comment: id 5 is cached with hash 10. When an object with id 5 and hash 12 arrives and is not deleted, the present loop finds the entry, sees that 10 differs from 12, sets the hash and calls Update with id 5 and hash 12. In ApplySyncObject, FindEntry(5) returns the same entry, the null check is passed, the hashes differ, and the same assignment and the same call follow. With incoming hash 10, both forms do nothing at all.

Now take an incoming object with id 7 that is not cached. At present the lookup gives null, so control drops to the last else and calls Add with id 7 and the object's hash. In the flat form the null check comes first, calls Add with the same arguments and returns. If the object is marked as deleted, both forms call Remove with its id and never look it up, so a deletion for an unknown id takes the same path as before.

Exceptions deserve a look, because other code in the program, such as the project task allocation manager, wraps failures in SynchronizedStorageException too. ApplySyncObject catches nothing, so whatever Add, Update, Remove or the cast to T throws leaves it unchanged and reaches the loop's surroundings as it does now. The casts stay on the same branches, so a value of the wrong type on an unchanged entry is still never cast. The duplicate check in Add keeps its message and still runs before the entry is built.

CreateEntry sets Id, then Hash, then Value. The snapshot already uses that order, whereas Add currently sets Hash before Id. For plain properties this makes no difference, and Value comes last in both, so even a derived entry whose Value setter reads the other two would find them filled. The builder is static because it needs nothing from the storage, and the snapshot still gets separate copies instead of references to the live entries.

Tests should pin the decision table: a deleted object, a changed hash, an equal hash and an unknown id, checking the list afterwards and that the equal hash causes no write. One more should add an id that is already present and expect the exact "already present!" message. The last one worth having lets a later object in a batch fail after an earlier one has changed a hash, and checks that the list shows the old hash again, since that depends on the snapshot holding real copies. All of these should hold equally before and after the change.

@@ -71,6 +71,20 @@
             db.CreateTable(TableName, createTableSQL);
         }
 
+        // Single lookup used by Add, Update and Synchronize. Gives back null when the id is not
+        // cached.
+        private TB FindEntry(int id)
+        {
+            return Hash.FirstOrDefault(x => x.Id == id);
+        }
+
+        // Builds a separate entry with all of its fields filled, both for new objects and for the
+        // snapshot taken by Synchronize.
+        private static TB CreateEntry(int id, long hash, T value)
+        {
+            return new TB { Id = id, Hash = hash, Value = value };
+        }
+
         public void Load()
         {
             // The list is cleared only after the query returns, so a failing query leaves the
@@ -89,15 +103,12 @@
             
             // Ids must be unique within the list. Duplicates are rejected here, before anything is
             // written to the database.
-            if (Hash.FirstOrDefault(x => x.Id == id) != null)
+            if (FindEntry(id) != null)
             {
                 throw new SynchronizedStorageException("Object " + id + " already present!");
             }
 
-            TB n = new TB();
-            n.Hash = hash;
-            n.Id = id;
-            n.Value = o;
+            TB n = CreateEntry(id, hash, o);
 
             // The database write comes first. If it throws, the entry is never added to the
             // in-memory list.
@@ -110,7 +121,7 @@
             MLDatabase db = MLApplication.MLInstance.DB;
 
             // An id that is not cached yet is treated as an insert, so Update works as an upsert.
-            TB h = Hash.FirstOrDefault(x => x.Id == id);
+            TB h = FindEntry(id);
             if (h == null)
             {
                 Add(o, id, hash);
@@ -138,7 +149,7 @@
             // Snapshot of separate TB copies, made so that the catch block can restore the list
             // after in-place hash changes. It is taken before Load, so a list that starts empty is
             // restored as empty.
-            List<TB> hash = Hash.Select(x => new TB { Id = x.Id, Hash = x.Hash, Value = x.Value }).ToList();
+            List<TB> hash = Hash.Select(x => CreateEntry(x.Id, x.Hash, x.Value)).ToList();
             if (Hash.Count == 0)
             {
                 Load();
@@ -160,32 +171,7 @@
                 {
                     foreach (MSyncObject so in ld)
                     {
-                        // Deleted entries are removed. Other entries are updated only when their
-                        // hash differs, and unknown ids are added. For example, cached id 5 with
-                        // hash 10 and incoming hash 12 is updated, while incoming hash 10 is left
-                        // alone.
-                        if (so.Deleted)
-                        {
-                            Remove(so.Id);
-                        }
-                        else
-                        {
-                            MSyncObject newso1 = so;
-
-                            TB h = Hash.FirstOrDefault(x => x.Id == newso1.Id);
-                            if (h != null)
-                            {
-                                if (h.Hash != so.Hash)
-                                {
-                                    h.Hash = so.Hash;
-                                    Update((T)so.Value, so.Id, so.Hash);
-                                }
-                            }
-                            else
-                            {
-                                Add((T)so.Value, so.Id, so.Hash);
-                            }
-                        }
+                        ApplySyncObject(so);
                     }
                 }
 
@@ -206,6 +192,31 @@
                 // then rethrows the failure wrapped in SynchronizedStorageException.
                 Hash = hash;
                 throw new SynchronizedStorageException(e.Message, e);
+            }
+        }
+
+        // Deleted entries are removed. Other entries are updated only when their hash differs, and
+        // unknown ids are added. For example, cached id 5 with hash 10 and incoming hash 12 is
+        // updated, while incoming hash 10 is left alone.
+        private void ApplySyncObject(MSyncObject so)
+        {
+            if (so.Deleted)
+            {
+                Remove(so.Id);
+                return;
+            }
+
+            TB h = FindEntry(so.Id);
+            if (h == null)
+            {
+                Add((T)so.Value, so.Id, so.Hash);
+                return;
+            }
+
+            if (h.Hash != so.Hash)
+            {
+                h.Hash = so.Hash;
+                Update((T)so.Value, so.Id, so.Hash);
             }
         }
 
